When a building name is missing from the storage, the getters fail with an unboxing exception that says nothing about which name was asked for. Only the radius lookup logs anything. Broken setup in the buildings array fails just as quietly: two prefab names that differ only in case, or an empty prefab slot, stop start-up. Each of these should log which entry or name is at fault and what names are known, so inspector mistakes are quick to find.

Every lookup here unboxes the result of a Hashtable indexer keyed by the lowercased name. For a name that was never registered, the indexer returns null and the cast throws. Only GetBuildingRadius checks ContainsKey first and logs the name. GetBuildingCost, GetBuildingIndex and GetBuildingMustBeOnCoast give no hint at all. These are called with literal strings such as "Wall" and with prefab names from labels, so a typo or a renamed prefab produces an exception that points at this class and not at the bad name. Start has the same weakness. A duplicate case-insensitive name makes Hashtable.Add throw partway through the loop, and the exception names neither index. A missing prefab fails on `.name` and does not say which slot is empty.

I want the message itself to explain the mistake, without changing what happens after it. A private helper checks membership and, when the key is absent, logs the requested name along with the prefab names of all configured buildings. All four getters call it. The radius getter keeps its original message prefix and gains the known-names suffix. Each getter then still unboxes and throws as before, so callers see the same exception and only get a clearer log line ahead of it. I am not adding a fallback value such as returning 0 or false. A silent default cost or index would hide the same configuration error that this change is meant to expose, and it would change results that BuildingPlacer relies on.

In Start I compute the lowercased key once per entry. Before adding it, I log an error when the prefab slot is empty, and another when the key is already in the table, naming both indices and both spellings. The earlier index comes from buildingIndexTable, which already holds it. The Add calls stay, so a duplicate still throws at the same point and the comment is updated to say it is logged first. The prefab null check uses Unity's overloaded equality, so a destroyed or unassigned reference is caught. The following `.name` access still fails just as it does today.

Edge cases: the known-names loop reads `buildings[i].prefab.name`. That is safe once Start has completed, because any null prefab would have stopped Start before the tables were fully usable. A null buildingName still throws in ToLower, exactly as it does now. A test should pin down three things: the log text for an unknown name, the duplicate message for entries that differ only in case, and that cost, index, radius and coast values for registered names stay the same.

Take buildings with prefabs "Wall" and "Tower". Today GetBuildingCost("Gate") throws with no log. With the change it first logs "Buildings doesn't contain an entry for Gate (known: Wall, Tower)" and then throws the same way. GetBuildingCost("WALL") returns Wall's cost both before and after. With prefabs "Wall" at 0 and "wall" at 1, Start today throws from Add with no context. Now it first logs "Buildings entry 1 (wall) has the same case-insensitive name as entry 0 (Wall)" and then throws at the same Add.

@@ -24,35 +24,60 @@
         int buildingCount = buildings.Length;
 
         // Hashtable.Add throws on a duplicate key, so two prefab names that differ only in case
-        // stop Start partway.
+        // stop Start partway; the clash is logged with both indices before the throw.
         for (int i = 0; i < buildingCount; i++) {
-            buildingCostTable.Add (buildings [i].prefab.name.ToLower (), buildings [i].cost);
+            if (buildings [i].prefab == null) {
+                Debug.LogError("Buildings entry " + i + " has no prefab assigned", gameObject);
+            }
+            string key = buildings [i].prefab.name.ToLower ();
+            if (buildingCostTable.ContainsKey(key)) {
+                int firstIndex = (int)buildingIndexTable [key];
+                Debug.LogError("Buildings entry " + i + " (" + buildings [i].prefab.name + ") has the same case-insensitive name as entry " + firstIndex + " (" + buildings [firstIndex].prefab.name + ")", gameObject);
+            }
+            buildingCostTable.Add (key, buildings [i].cost);
             // Index into buildings; the selection wheel shows this building as option index + 1,
             // since option 0 is "Select".
-            buildingIndexTable.Add (buildings [i].prefab.name.ToLower (), i);
-            buildingRadiusTable.Add (buildings [i].prefab.name.ToLower (), buildings [i].radius);
-            buildingMustBeOnCoastTable.Add(buildings[i].prefab.name.ToLower(), buildings[i].mustBeOnCoast);
+            buildingIndexTable.Add (key, i);
+            buildingRadiusTable.Add (key, buildings [i].radius);
+            buildingMustBeOnCoastTable.Add(key, buildings[i].mustBeOnCoast);
         }
     }
 
+    // Logs an unknown name together with the configured prefab names; callers still throw
+    // when they unbox the missing entry.
+    private void LogIfMissing(Hashtable table, string buildingName) {
+        if (table.ContainsKey(buildingName.ToLower())) {
+            return;
+        }
+        string known = "";
+        for (int i = 0; i < buildings.Length; i++) {
+            if (i > 0) {
+                known += ", ";
+            }
+            known += buildings [i].prefab.name;
+        }
+        Debug.LogError("Buildings doesn't contain an entry for " + buildingName + " (known: " + known + ")", gameObject);
+    }
+
     public int GetBuildingCost(string buildingName) {
-        // An unknown name returns null from the indexer, and unboxing null to int throws.
+        // An unknown name is logged, then returns null from the indexer, and unboxing null to int throws.
+        LogIfMissing(buildingCostTable, buildingName);
         return (int)buildingCostTable [buildingName.ToLower()];
     }
 
     public float GetBuildingRadius(string buildingName) {
         // Only logs the missing name; the unboxing on the next line still throws for it.
-        if(!buildingRadiusTable.ContainsKey(buildingName.ToLower())) {
-            Debug.LogError("Buildings doesn't contain an entry for " + buildingName, gameObject);
-        }
+        LogIfMissing(buildingRadiusTable, buildingName);
         return (float)buildingRadiusTable[buildingName.ToLower()];
     }
 
     public int GetBuildingIndex(string buildingName) {
+        LogIfMissing(buildingIndexTable, buildingName);
         return (int)buildingIndexTable [buildingName.ToLower ()];
     }
 
     public bool GetBuildingMustBeOnCoast(string buildingName) {
+        LogIfMissing(buildingMustBeOnCoastTable, buildingName);
         return (bool)buildingMustBeOnCoastTable[buildingName.ToLower()];
     }
 
